The theme hunt checks whether it may act when a popup is queued, not when it runs. ClaimReward hands out the rewards each time it runs, even if they are already claimed, and a hunt can be ended while its rewards still wait. CollectItem ignores the time limit, and finds nothing for a whole hunt when the saved progress belongs to another one.

Rewards should be given only while they wait, the end shown only for a hunt that is over with nothing to claim, and items found only while time is left, starting from zero beside foreign progress. Other code should be able to ask where a hunt stands.

The rules of the hunt are spread over several conditions, and each one knows only a part of them. OnGameEvent asks for an active feature with time left, CollectItem asks whether everything is found and whether the saved hunt id matches, and TryShowPopup asks about the claim and the clock. ShowEnd and ClaimReward, the two members that do something irreversible, ask nothing at all.

That matters because both are iterators. TryShowPopup calls ClaimReward() and ShowEnd() only to hand an IEnumerator to popupFlow.AddPopup, and the body of a C# iterator does not start until somebody advances it. The conditions in TryShowPopup are therefore true at queueing time, while the rewards are granted at some later moment, against a state that may have moved on.

Take a hunt of 10 items with all 10 found, nothing claimed, and a single reward of 3 of some item. If two ClaimReward enumerators exist before either runs, the first sets State.RewardClaimed to true and gives 3. The second sets the same flag to true again and gives another 3, so the player ends with 6. The comment above the method promises that a reward is given once, but that holds only against a crash during the view, not against a second run. With the check at the top, the second enumerator finds that no rewards wait and stops, so the total is 3.

Whether the map popup manager can really ask twice before running a flow still has to be checked. I do not want the answer to matter. ClaimReward is public, so any caller can run it today without a finished hunt and receive the rewards, and the method that grants them is the right place to refuse.

ShowEnd has a similar gap with a worse loss. It deactivates the feature first, and TryShowPopup offers a claim only while a feature is active. If the claim queued before it is dropped for any reason, the end runs regardless, and the player has found every item and gets nothing. A second queued end would also deactivate again and show the ended view once more. I want ShowEnd to run only when time is up and no rewards wait; otherwise it leaves the hunt alone, and the next TryShowPopup offers the claim again.

I could put a local guard into each method, but that adds more partial copies of the same rules, which is how they came to disagree. Instead I derive one value, Phase, from the active feature, the saved progress and the clock, and let every action compare against it. It is computed on each read and not stored, so it cannot go stale between queueing and running, and nothing new enters the saved settings.

The order inside Phase carries the meaning. No active feature gives None. All items found without a claim gives RewardReady, before the clock is looked at, because rewards earned in time must survive the end of the hunt. Only then does SecondsLeft <= 0 give TimeUp. With time left, the hunt is Completed if everything is found and Collecting otherwise.

TryShowPopup needs care because of that order. When the rewards wait and the time is up too, both popups are queued in one pass today, and that should remain. So I read the phase once, queue the claim on RewardReady, and queue the end for any phase other than None when the clock is at or below zero. Once the claim has run, the flag is set, the phase becomes TimeUp, and the end passes its own check.

CollectItem is the other public entrance. At present only OnGameEvent looks at the clock before an item is counted, so a direct call after the deadline still adds an item. With no active feature it probably fails, because it reads GetActivatedFeature().Id unguarded. Asking for Collecting covers both cases, and OnGameEvent can then drop its copy of the rule and keep only the event type and the level type filter.

The hunt id comparison in CollectItem hides a further problem. Saved progress is aligned with the running hunt only in OnFeatureActivated. If the settings come to hold another hunt's state afterwards, probably through a merge of saved settings, the comparison fails on every level won and the running hunt never moves. Say the state holds hunt A with 4 items while hunt B of 10 is active: a win today returns early and leaves A with 4. I want that win to start B from 0 and bring it to 1, and the analytics call then gets a previous count of 0.

The reset for a new hunt already exists inside OnFeatureActivated, so I move it into StartHunt and call it from both places. It does nothing when the id already matches, so an ordinary win pays only a string comparison and activation behaves as before. Overwriting the older hunt's progress is what activation does already, so no new kind of loss appears. Phase relies on CollectedItems counting as 0 for foreign progress, which is probably what that property does, since AllItemsCollected depends on it.

Some odd cases should stay as they are. If the configured total rises after a claim, the hunt is no longer fully found, so it is Collecting again and items still count, while the claimed flag prevents a second grant. If the total is 0, AllItemsCollected is true at once and the rewards wait immediately, exactly as the present condition has it. I do not want to settle that configuration question here.

For callers the surface stays compatible. GameStart.cs constructs the manager with the game event manager, and the user settings create and hold PersistableState; neither the constructor nor that class needs to change. CollectItem stays void and ClaimReward still returns an IEnumerator. EventTests.cs fetches this handler, so I should check whether it claims without having found all items, because such a call would now grant nothing.

Tests should pin the timing, not just the outcome. Two ClaimReward enumerators created up front and then run in turn must grant once. An end enumerator run while rewards wait must leave the hunt active, and after the claim it must end it. CollectItem with no hunt or with no time left must change nothing, and with foreign progress it must yield one item for the running hunt. A finished, unclaimed hunt whose time is up must still queue the claim and then the end.

@@ -13,7 +13,8 @@
 	/// hunt's hidden items. With all of them found, a map popup grants the rewards of ThemeHuntConfig
 	/// through ItemDatabase and shows them in ThemeHuntRewardView. Once its time is up, a map popup
 	/// ends it and shows its end (ThemeHuntEndedView). The progress is kept in the user settings
-	/// (ThemeHuntManagerState).
+	/// (ThemeHuntManagerState). Where the hunt stands is told by Phase alone: finding items, granting
+	/// the rewards and ending the hunt all check it at the moment they act.
 	/// </summary>
 	public class ThemeHuntManagerBase : FeatureTypeHandlerBase, MapPopupManager.IMapPopup
 	{
@@ -50,13 +51,7 @@
 		/// </summary>
 		public override void OnFeatureActivated(ActivatedFeatureInstanceData data)
 		{
-			if (State.HuntId != data.Id)
-			{
-				State.HuntId = data.Id;
-				State.CollectedItems = 0;
-				State.RewardClaimed = false;
-				Save();
-			}
+			StartHunt(data.Id);
 			base.OnFeatureActivated(data);
 		}
 
@@ -70,9 +65,34 @@
 			get { return CollectedItems >= Config.TotalItems; }
 		}
 
+		/// <summary>
+		/// Where the hunt stands right now. It is worked out on every read, so code that runs later than
+		/// it was queued, like the map popups, has to ask again instead of keeping an earlier answer.
+		/// </summary>
+		public HuntPhase Phase
+		{
+			get
+			{
+				if (!HasActiveFeature())
+				{
+					return HuntPhase.None;
+				}
+				// Before the time is looked at: rewards earned in time outlive the end of the hunt.
+				if (AllItemsCollected && !State.RewardClaimed)
+				{
+					return HuntPhase.RewardReady;
+				}
+				if (SecondsLeft <= 0)
+				{
+					return HuntPhase.TimeUp;
+				}
+				return AllItemsCollected ? HuntPhase.Completed : HuntPhase.Collecting;
+			}
+		}
+
 		private void OnGameEvent(GameEvent gameEvent)
 		{
-			if (gameEvent.type != GameEventType.LevelSolved || !HasActiveFeature() || SecondsLeft <= 0)
+			if (gameEvent.type != GameEventType.LevelSolved)
 			{
 				return;
 			}
@@ -85,12 +105,34 @@
 			CollectItem();
 		}
 
+		/// <summary>
+		/// Makes the saved progress that of the given hunt: another hunt's progress gives way to an
+		/// empty one, the hunt's own progress is left as it is.
+		/// </summary>
+		private void StartHunt(string huntId)
+		{
+			if (State.HuntId == huntId)
+			{
+				return;
+			}
+			State.HuntId = huntId;
+			State.CollectedItems = 0;
+			State.RewardClaimed = false;
+			Save();
+		}
+
+		/// <summary>
+		/// Finds one item of the active hunt. Does nothing without a hunt, after its time is up or with
+		/// all items found.
+		/// </summary>
 		public void CollectItem()
 		{
-			if (AllItemsCollected || State.HuntId != GetActivatedFeature().Id)
-			{
-				return;
-			}
+			if (Phase != HuntPhase.Collecting)
+			{
+				return;
+			}
+			// The settings can hold another hunt's progress although this one was activated.
+			StartHunt(GetActivatedFeature().Id);
 			State.CollectedItems++;
 			Save();
 			global::Analytics.Instance.LogThemeHuntItemCollected(State.HuntId, Config.TotalItems, State.CollectedItems - 1);
@@ -98,11 +140,13 @@
 
 		public void TryShowPopup(int unlockedLevelIndex, MapPopupManager.PopupFlow popupFlow)
 		{
-			if (HasActiveFeature() && AllItemsCollected && !State.RewardClaimed)
+			HuntPhase phase = Phase;
+			if (phase == HuntPhase.RewardReady)
 			{
 				popupFlow.AddPopup(ClaimReward());
 			}
-			if (HasActiveFeature() && SecondsLeft <= 0)
+			// A hunt whose rewards wait can be over as well: its end then follows the claim.
+			if (phase != HuntPhase.None && SecondsLeft <= 0)
 			{
 				popupFlow.AddPopup(ShowEnd());
 			}
@@ -110,10 +154,15 @@
 
 		/// <summary>
 		/// The feature is deactivated before the ended view shows, so the end shows once and the next
-		/// hunt can start.
+		/// hunt can start. A hunt whose rewards still wait is not ended, as that would lose them.
 		/// </summary>
 		private IEnumerator ShowEnd()
 		{
+			// This runs later than it was queued, so the hunt may have moved on.
+			if (Phase != HuntPhase.TimeUp)
+			{
+				yield break;
+			}
 			int itemsLeft = System.Math.Max(0, Config.TotalItems - CollectedItems);
 			global::FeatureManager.Instance.DeactivateFeature(this);
 			yield return UIViewManager.Instance.ShowView<BeeBrilliant.ThemeHunt.Views.ThemeHuntEndedView>(itemsLeft).WaitForClose();
@@ -121,9 +170,14 @@
 
 		/// <summary>
 		/// Marked claimed and granted before the view shows the rewards, so a reward is given once.
+		/// Does nothing unless the rewards wait, however often it is queued or called.
 		/// </summary>
 		public IEnumerator ClaimReward()
 		{
+			if (Phase != HuntPhase.RewardReady)
+			{
+				yield break;
+			}
 			State.RewardClaimed = true;
 			Save();
 			List<ItemAmount> rewards = Config.Rewards ?? new List<ItemAmount>();
@@ -139,6 +193,27 @@
 		}
 
 		/// <summary>
+		/// The stages of a hunt, as told by Phase. They are never saved.
+		/// </summary>
+		public enum HuntPhase
+		{
+			/// <summary>No hunt is active.</summary>
+			None,
+
+			/// <summary>Time is left and items are still hidden.</summary>
+			Collecting,
+
+			/// <summary>All items are found and the rewards wait, whether or not time is left.</summary>
+			RewardReady,
+
+			/// <summary>The rewards are claimed and time is left.</summary>
+			Completed,
+
+			/// <summary>The time is up and no rewards wait: only the end is still to be shown.</summary>
+			TimeUp
+		}
+
+		/// <summary>
 		/// Saved theme hunt progress; the short JSON keys are the stored names.
 		/// </summary>
 		public class PersistableState
